The anchor reports an object's centre-relative screen position, but nothing tells a popup whether that position is usable. When the object leaves the screen, its health bar is still placed at a point outside the view. When the object is behind the camera, the projection is mirrored, so the bar appears on the wrong side of the screen as if the object were in front. Popups need to know whether their object is on screen. Indicators for off-screen objects also need a point pinned to the screen border, on the side where the object really is. The existing position must stay exactly as it is today.

Today `LateUpdate` projects `m_Trans.position` with `Camera.main.WorldToScreenPoint` and subtracts half the screen size. `Pos` returns that result unchanged. Nothing is derived from the raw projection, so the anchor cannot say whether the object is inside the screen. It also cannot say whether the object is in front of the camera at all. The health-bar code copies `m_AnchorRoot.Pos` straight into `transform.localPosition`. So every consumer gets a point, whether or not the object can be seen.

Two cases cause trouble. The first is an object beside the view. Its `Pos` simply lies outside the half-extents, and a bar placed there is off screen. That is mostly harmless, but an indicator has nothing to show. The second case is worse. For a point behind the camera, `WorldToScreenPoint` returns a mirrored x and y with a negative z. Because the current code keeps z from the projection (it subtracts a vector whose z is 0), `m_ScreenPos.z` already carries that sign. Nothing reads it, though, so a bar for an enemy behind the player can appear in the middle of the screen.

I do not want to change `Pos`. The health-bar code relies on it today, and the task asks to keep it. The cleaner route is to compute extra state in the same `LateUpdate` pass and expose it next to `Pos`. That state is a visibility flag, a behind-camera flag and a second position clamped to the screen border. Each popup can then decide whether to hide, fade or switch to the edge point. One alternative is to have each popup check `Pos` against `Screen.width` itself. That would spread the half-extent maths and the mirroring rule across callers, even though the anchor already has both values in hand. A second alternative is to stop updating `Pos` behind the camera. That would silently change what existing bars do, so I reject it.

For visibility, I count the object as visible when its projected z is positive and both `|x|` and `|y|` of the centre-relative position lie within the half-extents plus a margin. The margin is a public field defaulting to 0. It lets a designer keep a bar alive while the pivot is slightly past the border. The behind-camera test uses `screen.z <= 0f`, so a point exactly on the camera plane, where the projection degenerates, is treated as not in front. When `Camera.main` is null the method still returns early and leaves `Pos` as before. It now also clears the visibility flag, so a stale "visible" does not survive the camera going away. Before the first run with a camera, the flag is false and the edge point is zero, matching how `Pos` starts at zero.

The edge point comes from a private helper. It takes the centre-relative position and the padded half-extents, and it first clamps those half-extents at 0 so an oversized padding cannot flip signs. For an object in front of the camera and inside the padded rectangle, it returns the position unchanged. Otherwise it scales the x/y direction by the smaller of `limitX/|x|` and `limitY/|y|`. That puts the point exactly on the border along the same ray from the centre. A component near zero gets an infinite ratio, written as `float.MaxValue`, so only the other axis limits it. Behind the camera, I negate the direction first to undo the mirroring. I always push the result to the border, even if the flipped point would fall inside, because an object behind the camera must never look on screen. If the flipped direction is essentially zero, I choose straight down so the result is still a defined border point. z is carried through unchanged, so the sign stays readable.

Take a 1920x1080 screen with no margin or padding. Suppose the object projects to (2400, 540, 10). `Pos` is (1440, 0, 10), as it is today. The half-width is 960, so the object is not visible. The x ratio is 960/1440, about 0.667, and y has no limit. The edge point is therefore (960, 0, 10), the middle of the right border.

Now suppose the object is behind the camera and projects to (600, 300, -5). `Pos` stays (-360, -240, -5), which is where a bar lands today, inside the screen. The new flags report it as behind the camera and not visible. The flipped direction is (360, 240). The ratios are 960/360, about 2.667, and 540/240 = 2.25. The smaller one, 2.25, gives an edge point of (810, 540, -5), on the top border toward the right, where the object actually is.

Apart from the new code itself, the header comment should mention the new outputs. The comment inside `LateUpdate` should warn that `Pos` keeps the raw, possibly mirrored value. `GetToken`, `Init` and the token round robin are untouched, and so is the caller that initialises the anchor and hands out tokens.

A test should pin down several things. `Pos` must be identical to the old formula for in-front, off-screen and behind-camera points. A point at the screen centre must be visible, with the edge point equal to `Pos`. A point just past the border must become visible once the margin covers it. The two examples above must give (960, 0, 10) and (810, 540, -5). A behind-camera point that flips to exactly the centre must land at (0, -540). A padding larger than the half-height must collapse the y limit to 0 instead of producing a negative extent. Finally, removing the main camera must clear visibility while `Pos` keeps its last value.

@@ -1,6 +1,8 @@
 /*
  * Tracks one object's screen position, measured from the screen centre. It hands out child tokens
- * in turn, so several popups over the same object can use different points.
+ * in turn, so several popups over the same object can use different points. It also reports whether
+ * the object is on screen or behind the camera, and a point pinned to the screen border for
+ * off-screen indicators.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -8,9 +10,17 @@
 public class TP_User_InfoAnchor : MonoBehaviour {
     private int Index;
     private Vector3 m_ScreenPos;
+    private Vector3 m_EdgePos;
+    private bool m_Visible;
+    private bool m_BehindCamera;
     private Transform m_Trans;
 
     public List<TP_User_InfoAnchorToken> Anchors = new List<TP_User_InfoAnchorToken>();
+
+    // Extra pixels beyond the screen border that still count as visible.
+    public float VisibleMargin = 0f;
+    // Pixels kept between EdgePos and the screen border.
+    public float EdgePadding = 0f;
 
     private void Awake()
     {
@@ -72,16 +82,69 @@
     {
         if (Camera.main == null)
         {
+            m_Visible = false;
             return;
         }
 
         // The position is centre-relative: on a 1920x1080 screen, a point that projects to (960,
         // 540) gives (0, 0). Pos stays zero until this first runs with a main camera.
-        m_ScreenPos = Camera.main.WorldToScreenPoint(m_Trans.position) - new Vector3(Screen.width / 2f, Screen.height / 2f, 0f);
+        // Behind the camera the projection is mirrored with z <= 0; Pos keeps that raw value, so
+        // callers that care should check IsVisible or use EdgePos.
+        Vector3 screen = Camera.main.WorldToScreenPoint(m_Trans.position);
+        float halfW = Screen.width / 2f;
+        float halfH = Screen.height / 2f;
+        m_ScreenPos = screen - new Vector3(halfW, halfH, 0f);
+        m_BehindCamera = screen.z <= 0f;
+        m_Visible = !m_BehindCamera
+            && Mathf.Abs(m_ScreenPos.x) <= halfW + VisibleMargin
+            && Mathf.Abs(m_ScreenPos.y) <= halfH + VisibleMargin;
+        m_EdgePos = ClampToEdge(m_ScreenPos, halfW - EdgePadding, halfH - EdgePadding);
+    }
+
+    private Vector3 ClampToEdge(Vector3 pos, float limitX, float limitY)
+    {
+        limitX = Mathf.Max(0f, limitX);
+        limitY = Mathf.Max(0f, limitY);
+        Vector2 dir = new Vector2(pos.x, pos.y);
+        if (m_BehindCamera)
+        {
+            // Undo the mirrored projection so the point sits on the side the object really is.
+            dir = -dir;
+            if (dir.sqrMagnitude < 0.0001f)
+            {
+                dir = Vector2.down;
+            }
+        }
+        else if (Mathf.Abs(dir.x) <= limitX && Mathf.Abs(dir.y) <= limitY)
+        {
+            return pos;
+        }
+        float scaleX = Mathf.Abs(dir.x) > 0.0001f ? limitX / Mathf.Abs(dir.x) : float.MaxValue;
+        float scaleY = Mathf.Abs(dir.y) > 0.0001f ? limitY / Mathf.Abs(dir.y) : float.MaxValue;
+        float scale = Mathf.Min(scaleX, scaleY);
+        return new Vector3(dir.x * scale, dir.y * scale, pos.z);
     }
 
     public Vector3 Pos
     {
         get { return m_ScreenPos; }
     }
+
+    // True when the object is in front of the camera and within the screen plus VisibleMargin.
+    public bool IsVisible
+    {
+        get { return m_Visible; }
+    }
+
+    public bool IsBehindCamera
+    {
+        get { return m_BehindCamera; }
+    }
+
+    // Centre-relative like Pos, but pinned to the screen border (less EdgePadding) when the object
+    // is off screen or behind the camera.
+    public Vector3 EdgePos
+    {
+        get { return m_EdgePos; }
+    }
 }
